The seven-day order price chart on the admin welcome page labels its bars wrongly at the turn of the year. In the first days of January, bars for late December are marked with month "00", for example "00-28" instead of "12-28". The month choice also rests on fixed day numbers and on the clock being read again for every bar. Each bar should show the real month and day it stands for, whichever month or year the seven days reach back into. Bar order, prices and labels that are already right should stay as they are.

The chart gets its data from Sales.GetOrderPriceStatisticsOfSevenDays(7), and each item carries only a TimePoint and a Price. TimePoint is used as a day of the month, so the month has to be worked out on this side. The present loop does that inside four long expressions, and one of the two cases they cover goes wrong once a year. The labels are what an administrator reads to know which day a bar belongs to, so a wrong month there is a plain display error.

The cause is the previous-month branch. It takes DateTime.Now.Month - 1 as a bare number and puts a "0" in front when the current month is at most 10. For February to December that gives the right text. For January the subtraction gives 0, the padding still applies, and the result is "00". Nothing wraps the number round to 12.

On 3 January, suppose the list holds the days 28, 29, 30, 31, 1, 2 and 3. The present lines test that the day is below 7 and that TimePoint is above 7, so the first four items take the previous-month branch. The label string becomes "00-28|00-29|00-30|00-31|01-01|01-02|01-03". With calendar arithmetic the same input gives "12-28|12-29|12-30|12-31|01-01|01-02|01-03", which is what the administrator expects to see.

The smallest repair would be a special case for month 0. I don't want that, because the label expression already stands four times: once per month choice, and each of those again with and without the leading pipe. A January test would have to be written into both previous-month copies, and the lines would be even harder to check by eye. The real weakness is that one rule is spelled out in several places, so I rewrite the loop around a single label routine.

For the month itself I let DateTime do the work. today.AddMonths(-1).Month gives 12 in January and the ordinary previous month otherwise. AddMonths also shortens the day where the earlier month is shorter, so 31 March becomes the last day of February and the month is still 2. Since I only read the Month from the result, that shortening does no harm.

The condition deserves a second look as well. The present test compares with the fixed number 7 on both sides. What it is after is simpler: in a window that ends no later than today, a day number greater than today's day cannot belong to the current month. So dayOfMonth > today.Day says it directly, and it holds on any day of the month without knowing how long the window is, as long as it is no longer than a month.

For a window of seven days that includes today, the two tests agree. On the 3rd, the days 1 to 3 are in the current month and everything else is 28 or so, above both 3 and 7. They differ if the list ends yesterday. On 7 January such a list starts with day 31 of December, the present test fails because 7 is not below 7, and the label reads "01-31". The new comparison sees 31 > 7 and gives "12-31". Whether Sales includes today in its seven days still has to be checked, but the new rule is right either way.

There is also the matter of the clock. The present loop calls DateTime.Now several times for every item, so a load that runs across midnight can judge two bars by different dates. I read the date once and use it for all labels. I read it after the Sales call on purpose: if midnight passes during the query, the listed days are then still no later than the date I hold, which is what the comparison relies on. Read before the call, the last evening of a month could put a new day 1 under the old month.

The pipe handling can go too. Today the loop checks whether the label string is still empty to decide on a separator, and it repeats that check for the values. Collecting the entries in two lists and joining them at the end leaves one place for the separator. string.Join with a string array works on every framework version this page might target, and ToArray on the lists supplies that array. The separator becomes a named constant, because labels and values must be split the same way by whatever draws the chart.

An empty result must behave as it does now. With no items, the present code passes two empty strings into FormatUrl. Joining an empty array also gives an empty string, so the URL is built from the same arguments. I add no special handling that would hide the image, since that would be a separate decision about the page.

The prices I leave in their present form. Adding item.Price to a string uses the default conversion, which follows the current thread culture, and calling ToString() without arguments does the same. It is tempting to switch them to the invariant culture like the labels, but the page that reads the URL probably parses them under the same culture. Changing one side alone could break a chart that works today, so the comment keeps stating this choice.

The label format stays at two digits, a dash and two digits. The present code pads by hand with tests such as Month <= 9 and TimePoint <= 9. The "00" format does the same for every valid month and day: 5 becomes "05" and 11 stays "11". I pass the invariant culture there as the present code does. On 2 October, day 26 gives "09-26" before and after, so the ordinary month change is not disturbed. TimePoint is probably an int, since it is compared with 7 and formatted with a culture, and the new parameter takes it as one.

The two small methods are private and static, and they take the date as an argument instead of reading the clock. That keeps the rule free of page state and makes it possible to reason about any date. The signature of BindChartOfSevenDay does not change, and neither do the "bar" argument, the URL pattern name nor the appended width. The comment at the top and the method summary should say how the month is found, since that rule is the least obvious part of the chart.

A test should pin the label rule by date and day: 3 January with 28 gives "12-28", 3 January with 2 gives "01-02", 3 March with 27 gives "02-27", 2 October with 26 gives "09-26", and 31 March with 25 gives "03-25". I would add 7 January with 31 giving "12-31" for the boundary the old numbers miss, and today's own day number giving the current month. For the joined strings, one item must carry no pipe, two items exactly one, and the labels and prices must keep the order of the list.

@@ -5,7 +5,8 @@
  * BindStatistics, and points the image at a chart URL built by BindChartOfSevenDay. The chart
  * fetches its own seven-day price list separately, so a first load makes two Sales statistics
  * calls. Every field must be found under its exact ID before either bind method runs, because both
- * write to the controls without null checks.
+ * write to the controls without null checks. The chart labels are month-day pairs: Sales supplies
+ * only the day of the month, and GetChartLabelMonth works out which month that day belongs to.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,12 @@
         private HtmlImage imgChartOfSevenDay;
 
         /// <summary>
+        /// Separates the entries of the label list and of the price list in the chart URL, giving
+        /// labels like "03-01|03-02" and values like "120.5|98".
+        /// </summary>
+        private const string ChartListSeparator = "|";
+
+        /// <summary>
         /// Resolves every display control by ID. A missing ID leaves its field null, and the later
         /// binding then fails with a NullReferenceException on the first-load path.
         /// </summary>
@@ -115,6 +122,8 @@
         }
         /// <summary>
         /// 绑定近七天图表数据
+        /// Each bar is labelled with its month and day, such as "12-28", also when the seven days
+        /// reach back into the previous month or the previous year.
         /// </summary>
         private void BindChartOfSevenDay()
         {
@@ -122,61 +131,29 @@
             // treated here as a day of the month and paired with a Price, and the list order
             // becomes the bar order in the chart.
             IList<OrderPriceStatisticsForChartInfo> orderPriceStatisticslist = Sales.GetOrderPriceStatisticsOfSevenDays(7);
-            string lablesArray = string.Empty;
-            string valuesArray = string.Empty;
+            // Read once, and only after the query, so that all labels rest on the same date and
+            // no listed day is later than it when midnight passes in between.
+            DateTime today = DateTime.Now.Date;
+            List<string> chartLabels = new List<string>();
+            List<string> chartValues = new List<string>();
 
             foreach (OrderPriceStatisticsForChartInfo item in orderPriceStatisticslist)
             {
-
-                // The first item is written without a leading pipe and later ones with one, giving
-                // labels like "03-01|03-02" and values like "120.5|98".
-                if (String.IsNullOrEmpty(lablesArray))
-                {
-                    // When today is one of the first six days of the month, a TimePoint above 7
-                    // cannot fall in the current month's last week, so it is labelled with the
-                    // previous month. Example: on the 3rd of March, TimePoint 27 becomes "02-27"
-                    // while TimePoint 2 stays "03-02".
-                    if (DateTime.Now.Date.Day < 7 && item.TimePoint > 7)
-                    {
-                        // The previous month is zero-padded when the current month is at most 10,
-                        // because month minus one is then at most 9; in October this yields "09".
-                        // Days up to 9 are padded the same way, so day 5 becomes "05".
-                        lablesArray += (System.DateTime.Now.Month <= 10 ? "0" + (System.DateTime.Now.Month - 1).ToString(CultureInfo.InvariantCulture) : (System.DateTime.Now.Month - 1).ToString(CultureInfo.InvariantCulture)) + "-" + (item.TimePoint <= 9 ? "0" + item.TimePoint.ToString(CultureInfo.InvariantCulture) : item.TimePoint.ToString(CultureInfo.InvariantCulture));
-
-
-                    }
-                    else
-                    {
-                        // In the current-month branch the month itself is padded when it is at
-                        // most 9, so September gives "09" and November gives "11".
-                        lablesArray += (System.DateTime.Now.Month <= 9 ? "0" + System.DateTime.Now.Month.ToString(CultureInfo.InvariantCulture) : System.DateTime.Now.Month.ToString(CultureInfo.InvariantCulture)) + "-" + (item.TimePoint <= 9 ? "0" + item.TimePoint.ToString(CultureInfo.InvariantCulture) : item.TimePoint.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-                else
-                {
-                    // Same month choice and padding as above, preceded by the pipe separator.
-                    if (DateTime.Now.Date.Day < 7 && item.TimePoint > 7)
-                    {
-                        lablesArray += "|" + (System.DateTime.Now.Month <= 10 ? "0" + (System.DateTime.Now.Month - 1).ToString(CultureInfo.InvariantCulture) : (System.DateTime.Now.Month - 1).ToString(CultureInfo.InvariantCulture)) + "-" + (item.TimePoint <= 9 ? "0" + item.TimePoint.ToString(CultureInfo.InvariantCulture) : item.TimePoint.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        lablesArray += "|" + (System.DateTime.Now.Month <= 9 ? "0" + System.DateTime.Now.Month.ToString(CultureInfo.InvariantCulture) : System.DateTime.Now.Month.ToString(CultureInfo.InvariantCulture)) + "-" + (item.TimePoint <= 9 ? "0" + item.TimePoint.ToString(CultureInfo.InvariantCulture) : item.TimePoint.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-
-                // Prices are appended with their default string conversion, which follows the
+                chartLabels.Add(FormatChartLabel(today, item.TimePoint));
+
+                // Prices are added with their default string conversion, which follows the
                 // current thread culture rather than the invariant culture used for the labels.
-                if (String.IsNullOrEmpty(valuesArray))
-                    valuesArray += item.Price;
-                else
-                    valuesArray += "|" + item.Price;
+                chartValues.Add(item.Price.ToString());
             }
 
             // The labels and values are passed with chart type "bar" into the
             // "admin_UserStatisticeChart" URL pattern. The width is appended with "&", so the
             // formatted URL is expected to already carry a query string.
-            this.imgChartOfSevenDay.Src = Globals.GetSiteUrls().UrlData.FormatUrl("admin_UserStatisticeChart", new object[] { "bar", lablesArray, valuesArray }) + "&Width=450";
+            this.imgChartOfSevenDay.Src = Globals.GetSiteUrls().UrlData.FormatUrl("admin_UserStatisticeChart", new object[] {
+                "bar",
+                string.Join(ChartListSeparator, chartLabels.ToArray()),
+                string.Join(ChartListSeparator, chartValues.ToArray())
+            }) + "&Width=450";
         }
         /// <summary>
         /// Copies each StatisticsInfo figure to its control and leaves the control empty instead of
@@ -214,5 +191,28 @@
             this.productNumbInStock.Text = statistics.ProductNumbInStock > 0 ? statistics.ProductNumbInStock.ToString() : string.Empty;
             this.userNumbBirthdayToday.Text = statistics.UserNumbBirthdayToday > 0 ? statistics.UserNumbBirthdayToday.ToString() : string.Empty;//今日生日客户数
         }
+        /// <summary>
+        /// Writes the chart label for one day as a two-digit month and a two-digit day, so the 5th
+        /// of September becomes "09-05".
+        /// </summary>
+        private static string FormatChartLabel(DateTime today, int dayOfMonth)
+        {
+            int month = GetChartLabelMonth(today, dayOfMonth);
+
+            return month.ToString("00", CultureInfo.InvariantCulture) + "-" + dayOfMonth.ToString("00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Finds the month of a day that lies less than a month back and not after today.
+        /// </summary>
+        private static int GetChartLabelMonth(DateTime today, int dayOfMonth)
+        {
+            // A day number above today's has not been reached in this month, so it belongs to the
+            // previous one. Example: on the 3rd of March, day 27 is in February and day 2 is in
+            // March. AddMonths steps back over the turn of the year, so January leads to 12.
+            if (dayOfMonth > today.Day)
+                return today.AddMonths(-1).Month;
+
+            return today.Month;
+        }
     }
 }
